The SinkProviderData wrapper spells the same things out again and again. The framework class it wraps appears by its full namespace path in every declaration that touches it, so it is easily confused with the wrapper of the same short name. Every dispatch id carries a long attribute path, two constructors each assign the wrapped field, and the boxing into ClrObject is written twice. Tidy this so each is stated once and the two types can be told apart at a glance. Signatures, dispatch ids, null handling and results must stay exactly as they are for COM, script and .NET callers.

The awkward part of this class is that the wrapper and the thing it wraps are both called SinkProviderData. The code copes by writing System.Runtime.Remoting.Channels.SinkProviderData wherever it means the framework type: on the field, on the wrapping constructor, on both conversions between the two types, in the cast inside the ClrObject conversion, and in the constructor that takes a name. Reading the two conversion signatures, I have to compare long paths to see which way each one goes.

There are two smaller repetitions beside that. The field is assigned in two constructors, although the one taking a name only needs to build a node and then do what the other already does. And ClrUtils.AsClrObject is called on the wrapped field both in the conversion to ClrObject and in the AsClrObject method. The comment on the method even says that it gives the same result as the conversion, which is a sign that one should simply call the other.

For the type name I want an alias, RawSinkProviderData, declared with the usings. An ordinary namespace import would not help, because inside this class the short name already means the wrapper. The alias names exactly the same framework type, so the compiled signatures do not change, and neither does overload resolution for anyone who passes a framework node. It also never leaves this source file, so no other code can come to depend on it.

The attribute path is the other thing that drowns the members. I could import the whole System.Runtime.InteropServices namespace, but that brings in many names next to the VallaRel imports, and some of those could plausibly clash with a wrapper type. An alias from DispId to DispIdAttribute brings in the one name I need. The compiler resolves an attribute name through an alias like any other type name, so DispId(0) is still the same attribute with the same argument. The numbers 0 to 11 have to stay attached to the members they are on now, since late-bound callers may hold on to them.

For the constructors, the one taking a string can chain to the one taking the framework node. Take new SinkProviderData("formatter"). Today its body builds a framework node from "formatter" and stores it in the field, and Name then returns the node's name, "formatter". With the chain, the same node is built as the argument and the other constructor stores it, so Name still returns "formatter". A null string still goes straight to the framework constructor, with no new check in front of it.

For the boxing, the conversion operator should keep its own null check and then call the instance method. With a null wrapper, the present line returns null and the new one does too, because the conditional never reaches the call. With a wrapper around the "formatter" node, the present line passes the private field to ClrUtils.AsClrObject. The new line reaches the same helper with the same field, one call deeper. AsClrObject is not virtual, so a derived class cannot redirect the operator. The case of a wrapper built directly around null is also unchanged: the helper receives a null field either way, and whatever it does with that stays its business.

I am deliberately not folding the conversion from ClrObject into the conversion from the framework node, although they look alike. The former checks only whether rObject itself is null and then always constructs a wrapper around the cast result. The latter returns null for a null node. If unwrapping ever produced null, routing one through the other would turn a wrapper around null into a plain null. That would be a change in results, so there only the spelling of the cast type changes, and an InvalidCastException still follows from a wrong type.

The two Equals overloads also have identical bodies, and it is tempting to make the ClrObject one call the object one. I leave them alone. Equals(object) is virtual and the class is not sealed, so such a call could land in a subclass override that the ClrObject overload bypasses today. It would also depend on how UnwrapObject is overloaded, which I would still have to check. Saving one short line is not worth either question.

One comment needs attention. The remark in AsClrObject describes it as a twin of the conversion without the null check. Once the conversion calls the method, it should state that relationship instead, so nobody later restores a separate copy. The alias deserves a short comment as well, because the reason for it is the shared short name and not just brevity.

A test should pin down what callers can observe. A wrapper built from a name reports that name, converting it to the framework type gives the same reference as Unwrap, and null converts to null in every direction. Reflection over the public members should still find DispIdAttribute values 0 to 11 on the members that hold them now, which guards the one part of this where a slip would compile quietly.

@@ -12,6 +12,11 @@
 using VallaRel.Common;
 using VallaRel.Runtime.Remoting.Channels;
 
+// The wrapper and the framework class share the short name SinkProviderData, so the framework
+// one goes by an alias in this file.
+using RawSinkProviderData = System.Runtime.Remoting.Channels.SinkProviderData;
+using DispId = System.Runtime.InteropServices.DispIdAttribute;
+
 namespace VallaRel.Runtime.Remoting.Channels
 {
 	/// <summary>
@@ -24,19 +29,19 @@
 		/// The only state: it is set once by a constructor, and each member reads it without a null
 		/// check, so a wrapper built around null fails on its first member call.
 		/// </summary>
-		private readonly System.Runtime.Remoting.Channels.SinkProviderData _SinkProviderData;
+		private readonly RawSinkProviderData _SinkProviderData;
 		
-		public SinkProviderData( System.Runtime.Remoting.Channels.SinkProviderData sinkProviderData)
+		public SinkProviderData( RawSinkProviderData sinkProviderData)
 		{
 			_SinkProviderData = sinkProviderData;
 		}
 		
-		public static implicit operator SinkProviderData( System.Runtime.Remoting.Channels.SinkProviderData sinkProviderData)
+		public static implicit operator SinkProviderData( RawSinkProviderData sinkProviderData)
 		{
 			return sinkProviderData == null ? null : new SinkProviderData(sinkProviderData);
 		}
 		
-		public static implicit operator System.Runtime.Remoting.Channels.SinkProviderData( SinkProviderData sinkProviderData)
+		public static implicit operator RawSinkProviderData( SinkProviderData sinkProviderData)
 		{
 			return sinkProviderData == null ? null : sinkProviderData._SinkProviderData;
 		}
@@ -45,12 +50,12 @@
 		{
 			// The cast throws InvalidCastException when the ClrObject holds anything other than a
 			// SinkProviderData.
-			return rObject == null ? null : new SinkProviderData((System.Runtime.Remoting.Channels.SinkProviderData)ClrUtils.UnwrapObject(rObject));
+			return rObject == null ? null : new SinkProviderData((RawSinkProviderData)ClrUtils.UnwrapObject(rObject));
 		}
 		
 		public static implicit operator ClrObject( SinkProviderData sinkProviderData)
 		{
-			return sinkProviderData == null ? null : ClrUtils.AsClrObject(sinkProviderData._SinkProviderData);
+			return sinkProviderData == null ? null : sinkProviderData.AsClrObject();
 		}
 		
 		/// <summary>
@@ -58,26 +63,26 @@
 		/// collections that the caller can fill in.
 		/// </summary>
 		public SinkProviderData(string name)
+			: this(new RawSinkProviderData(name))
 		{
-			_SinkProviderData = new System.Runtime.Remoting.Channels.SinkProviderData(name);
 		}
 		
-		[System.Runtime.InteropServices.DispId(0)]
+		[DispId(0)]
 		public string Name { get { return _SinkProviderData.Name; } }
 		
-		[System.Runtime.InteropServices.DispId(1)]
+		[DispId(1)]
 		public VallaRel.Collections.IDictionary Properties { get { return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_SinkProviderData.Properties); } }
 		
-		[System.Runtime.InteropServices.DispId(2)]
+		[DispId(2)]
 		public VallaRel.Collections.IList Children { get { return ClrUtils.Wrap<VallaRel.Collections.IList>(_SinkProviderData.Children); } }
 		
-		[System.Runtime.InteropServices.DispId(3)]
+		[DispId(3)]
 		public override string ToString()
 		{
 			return _SinkProviderData.ToString();
 		}
 		
-		[System.Runtime.InteropServices.DispId(4)]
+		[DispId(4)]
 		public override bool Equals(object obj)
 		{
 			// obj is unwrapped first, so a comparison against another wrapper checks the
@@ -85,19 +90,19 @@
 			return _SinkProviderData.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		
-		[System.Runtime.InteropServices.DispId(5)]
+		[DispId(5)]
 		public bool Equals(ClrObject obj)
 		{
 			return _SinkProviderData.Equals(ClrUtils.UnwrapObject(obj));
 		}
 		
-		[System.Runtime.InteropServices.DispId(6)]
+		[DispId(6)]
 		public override int GetHashCode()
 		{
 			return _SinkProviderData.GetHashCode();
 		}
 		
-		[System.Runtime.InteropServices.DispId(7)]
+		[DispId(7)]
 		public VallaRel.Type GetType()
 		{
 			// Reports the wrapped node's runtime type as a VallaRel.Type, while GetWrappedType
@@ -105,29 +110,29 @@
 			return _SinkProviderData.GetType();
 		}
 		
-		[System.Runtime.InteropServices.DispId(8)]
+		[DispId(8)]
 		public System.Type GetWrappedType()
 		{
 			return base.GetType();
 		}
 		
-		[System.Runtime.InteropServices.DispId(9)]
+		[DispId(9)]
 		public object Unwrap()
 		{
 			return _SinkProviderData;
 		}
 		
-		[System.Runtime.InteropServices.DispId(10)]
+		[DispId(10)]
 		public VallaRel.IntPtr AsPointer()
 		{
 			return ClrUtils.AsPointer(_SinkProviderData);
 		}
 		
-		[System.Runtime.InteropServices.DispId(11)]
+		[DispId(11)]
 		public ClrObject AsClrObject()
 		{
-			// Gives the same result as the ClrObject conversion above, minus its null check, which
-			// an instance call does not need.
+			// The ClrObject conversion above calls this once its own null check has passed, so the
+			// boxing is written only here.
 			return ClrUtils.AsClrObject(_SinkProviderData);
 		}
 	}
